When an event login detail is looked up from the database and the query cannot be prepared or its id cannot be bound, the id is recorded as nonexistent. Every later lookup of it then returns null without asking the database, even once the database works again. Unloading does not help, because the record of missing ids survives it. A passing failure should give null for that call only and leave the next lookup able to succeed. Only ids the database really has no row for should be remembered, and unloading should forget those too. In-memory tables must behave as before.

The lookup has two very different ways of coming back empty. Either the query runs and the table has no row for the id, or the query never runs because GetSelectQuery_EventLoginDetail gives null or BindInt gives false. The first says something about the data. The second says something only about the state of the database at that moment, and it may well be different a second later.

_SelectOne flattens both into a plain null. Get then has nothing to go on except that null, and the comment on _notFounds spells out the result: it holds every id for which null came back, including when the query could not be prepared or bound. So a failure that may last one call becomes a permanent verdict about a row that may be sitting in the table.

Take id 12 with a stored row of reward type 3 and reward id 501. The first call arrives while the prepared query is unavailable, so _SelectOne returns null and 12 goes into _notFounds. The second call arrives when the query is available again, but the Contains check matches first and lands in the branch that does nothing. The caller gets null instead of 3 and 501, and it keeps getting null for as long as the instance lives.

With the new lines the first call still returns null, because no data could be read. The difference is that _TrySelectOne reports false, so the branch that records anything is not entered and _notFounds stays without 12. The second call goes to the query, Step finds the row, and the caller receives an object holding 12, 3 and 501. That object goes to the row cache as usual.

The opposite example has to keep its present benefit. For id 99 with no row, BindInt succeeds, Step gives false, and the method now reports true with a null entity. That is an answer, so 99 is remembered and a second lookup skips the query just as it does today. I do not want to drop the set of missing ids altogether, since repeated queries for an absent id are exactly what it is there to prevent.

Unload has the same flaw from another side. It clears the cached rows for a database-backed instance but deliberately leaves _notFounds alone. After an unload the rows are read afresh while the absences are still believed from before. The event database calls Unload on this table, probably when it is closing or being replaced, and that is just when an old absence is least trustworthy. If 99 exists in the data opened afterwards, it still comes back as null today.

I therefore want Unload to drop both halves of what the instance has learned. Setting _notFounds to null is enough, because Get already treats null as an empty set and creates a new one on the next miss. It belongs inside the existing check on _loadFromMemory. A table built from a list should never reach the query at all, so it has no recorded misses to lose, and its rows must stay since they cannot be rebuilt.

For telling the two outcomes apart I considered throwing on a failed prepare or bind. That would change what callers see: a caller of Get on a database-backed table gets null today when nothing can be read, and an exception there would be a new failure to handle. A bool result with an out parameter keeps the distinction private to this class, and Get still answers null in both cases.

Another option is to let _SelectOne itself add to _notFounds when Step finds nothing. It would work, but then the recording of misses would sit in the method that reads rows while the recording of hits stays in Get. I prefer Get to remain the one place that decides what is remembered, with the query method only saying whether it obtained an answer.

Retrying only helps if the prepared query is in a fit state for the next attempt. At present a failed BindInt returns before Reset, and so does any exception raised while stepping or reading columns. The same query object appears to be reused between lookups, as the comment beside Reset says, so leaving it halfway could make the next bind fail as well. Until now that hardly mattered for the failing id, because it was never tried again.

So I put the bind, the step and the column reads inside a try whose finally calls Reset. Every path that has obtained a query then leaves it ready for reuse. There is no catch, so an exception still reaches the caller exactly as before. When the query itself is null the method returns before the try, and there is nothing to reset.

One limit remains. Step gives a bool, and I take false to mean that there is no row. If the plugin also gives false for an error during stepping, such an error would still be recorded as an absence. Whether it does so has to be checked in the plugin, and I would not guess at it here. Even in that case the situation improves, since the next Unload now clears the record.

The cost is that lookups during a lasting failure each try to get the query again instead of being short-circuited. That seems right to me: the number of such lookups is probably small, since callers ask for one detail id at a time, and a wrong permanent null is far worse than a repeated attempt. The comments at the top of the class, on _notFounds and in Unload all describe the old rule, so they need to state the new one.

A test should pin down four things. A lookup whose query is null, followed by one whose query works, returns the row the second time. A failed bind is followed by a Reset and does not block the next lookup. An id with no row is queried once for two calls, and once more after Unload. Finally, a table built from a list still returns its rows after Unload.

@@ -2,8 +2,9 @@
  * Serves rows of the event_login_detail table by integer id, either from a string table parsed up
  * front or lazily from a SQLite database. The list constructor parses every row into
  * EventLoginDetail objects and marks the instance as in-memory. The database constructor starts
- * with an empty cache, and Get fills that cache one row at a time through _SelectOne. Ids that the
- * lookup did not return are remembered so repeat lookups skip the query.
+ * with an empty cache, and Get fills that cache one row at a time through _TrySelectOne. Ids that
+ * the database has no row for are remembered until Unload so repeat lookups skip the query. A
+ * lookup that could not be carried out is not remembered, and the next Get for that id tries again.
  */
 #pragma warning disable 413 // The as with a reference that could be never null
 
@@ -28,9 +29,9 @@
 		private bool _loadFromMemory;
 
 		/// <summary>
-		/// Created on the first miss; it holds every id for which _SelectOne returned null,
-		/// including when the query could not be prepared or bound, so those ids are never queried
-		/// again.
+		/// Created on the first miss; it holds the ids that the database answered with no row, so
+		/// they are not queried again until Unload. A lookup whose query could not be prepared or
+		/// bound says nothing about the id and is not recorded here.
 		/// </summary>
 		private HashSet<Int32> _notFounds;
 		private Dictionary<Int32, EventLoginDetail> _lazyPrimaryKeyDictionary;
@@ -81,8 +82,10 @@
 					}
 				} else if (this._notFounds != null && this._notFounds.Contains (key)) {
 					// nop 1
-				} else {
-					entity = this._SelectOne (id);
+				} else if (this._TrySelectOne (id, out entity)) {
+					// The database gave an answer, so it is kept until Unload: a row goes to the
+					// cache and an absent id to _notFounds. A failed lookup skips this branch,
+					// returns null for this call only and is tried again by the next one.
 					if (entity == null) {
 						if (this._notFounds == null) {
 							this._notFounds = new HashSet<Int32> ();
@@ -96,44 +99,53 @@
 			return entity;
 		}
 
-		private EventLoginDetail _SelectOne(Int32 id)
+		/// <summary>
+		/// Returns true when the query was carried out; entity is then the row, or null when the
+		/// table has no row for the id. Returns false, with entity null, when the query could not
+		/// be prepared or bound, in which case nothing is known about the id.
+		/// </summary>
+		private bool _TrySelectOne(Int32 id, out EventLoginDetail entity)
 		{
+			entity = null;
+
 			Sqlite3Plugin.PreparedQuery query = this._db.GetSelectQuery_EventLoginDetail ();
 			if (query == null) {
-				return null;
+				return false;
 			}
 			// Parameter 1 is the id. Column 0 is the reward type and column 1 the reward id, while
 			// the id itself comes from the argument.
-			if (!query.BindInt (1, id)) {
-				return null;
+			try {
+				if (!query.BindInt (1, id)) {
+					return false;
+				}
+
+				// When Step finds no row, entity stays null and the id counts as absent.
+				if (query.Step ()) {
+					Int32 colId = id;
+					Int32 colRewardType = query.GetInt(0);
+					Int32 colRewardId = query.GetInt(1);
+
+					entity = new EventLoginDetail(
+						colId,
+						colRewardType,
+						colRewardId
+					);
+				}
+				return true;
+			} finally {
+				// Reset lets the same prepared query be bound and stepped again on the next lookup,
+				// so it also has to run when this lookup fails partway.
+				query.Reset ();
 			}
-
-			EventLoginDetail entity = null;
-			if (query.Step ()) {
-							
-				Int32 colId = id;
-				Int32 colRewardType = query.GetInt(0);
-				Int32 colRewardId = query.GetInt(1);
-
-				entity = new EventLoginDetail(
-					colId,
-					colRewardType,
-					colRewardId
-				);
-
-			} else {
-				entity = null;
-			}
-			// Reset lets the same prepared query be bound and stepped again on the next lookup.
-			query.Reset ();
-			return entity;
 		}
 
 		public override void Unload ()
 		{
-			// An in-memory table cannot be rebuilt once cleared, so it keeps its entries;
-			// _notFounds is left as it is in both modes.
+			// An in-memory table cannot be rebuilt once cleared, so it keeps its entries. In the
+			// database mode the absent ids are forgotten together with the rows, so that both are
+			// read afresh afterwards.
 			if (!this._loadFromMemory) {
+				this._notFounds = null;
 				this._lazyPrimaryKeyDictionary.Clear ();
 			}
 		}
